A failed move to several protocol nodes carries one reason for the whole set of ways. When one way is refused for one cause and another way for a different one, the event cannot say so, and a listener cannot tell which way to retry. Let an event optionally hold a separate reason for single ways, with the common reason applying to the rest, and let listeners ask for the reason of a way and for the ways behind a reason. Such details should count in equality, hash and text. Events without them must behave as today.

The event holds three values: a transition node, an array of ways and one Reason. The array can name several targets, yet the single reason field has to speak for all of them. If way p is refused for r1 and way q for r2, whoever builds the event has to pick one of the two, or leave the reason null. Either way the listener loses the piece of information it needs to decide what to try again.

The gap is in the data the event can hold, so nothing computed from the present fields can close it. I need a new piece of state, optional, set beside the existing reason. The existing reason keeps its meaning as the common one: a way with no reason of its own falls back to it. That lets present callers go on passing one reason and get sensible answers from the new questions too.

The shape that first suggests itself is a second array lined up with ways. I accept that shape as input, because it is the easiest thing for a producer to hand over, but I do not want to store it. equalsWays compares the ways without regard to order, so two equal events may list the same ways in different positions, and index-aligned reasons would then have to be matched through positions that equality deliberately ignores. A map from way to reason has no such trouble, since map equality and map hash ignore order as well.

Keying by way means that equal ways share one reason. The ways may contain duplicates, but two equal ways are the same target, so I see no sense in giving them different causes. If an array supplies two non-null reasons for equal ways, the later one wins, and I state that beside the setter. I use a LinkedHashMap so that the printed order follows the order in which the reasons were set and does not depend on hash codes.

Using WayAttribute as a key asks for an equals and a hashCode that agree. The hash of the event already goes through the hash of a list of ways, so the class probably supports this properly; it is still worth a quick check. A null way is no obstacle, because both the list lookup and the map accept null.

I keep the map null whenever it has no entries. That gives a single representation for an event without details, and the checks in equality, hash and text become a plain null test. Every path that can empty the map therefore has to put it back to null: clearing one reason, replacing the whole set, and replacing the ways.

Replacing the ways matters because setWays is public and today just assigns the field. After my change it also forgets reasons for ways the event no longer carries. With ways [p, q] and reasons p to r1 and q to r2, calling setWays with [p] keeps r1 for p and drops r2. Without that step the event would hold a cause for a target it does not mention, and that cause would still count in equality. During construction the map is still null when setWays runs, so the step does nothing there.

Setting a reason for a way that the event does not carry is a mistake by the producer, and I reject it with an IllegalArgumentException. Ignoring it quietly would lose the very information this feature is for. The same goes for an array of reasons whose length differs from that of the ways, or one given when there are no ways at all. These exceptions come only from the new calls, so existing callers never meet them.

Two questions serve the listener. getWayReason gives the own reason of a way or else the common one, and null for a way outside the event. getWaysWithReason goes the other way and returns the matching ways in array order, duplicates included. Take ways [p, q, s], common reason r and an own reason r1 for p: asking for p gives r1, asking for q gives r, asking for the ways behind r gives [q, s], and asking for those behind r1 gives [p]. Today the only answer for any of them is r.

Equality has to follow. Take two events with the same timestamp, node, ways [p, q] and common reason r, one blaming p with r1 and the other blaming q with r1. The present return line in equals checks the node, the ways and the reason, so it would call them equal. With the fourth check, {p=r1} is compared with {q=r1} and the result is false. If both events have no own reasons, the fourth check compares null with null and the result is what the first three checks decide.

The argument of equals is typed by the interface MoveToProtocolNodesFailedEvent, and I leave that interface alone, since a new member would break any other implementation. An event of another class is therefore treated as having no reasons for single ways. The cost is that such a class may call itself equal to an event with details while this class says no. I accept that asymmetry, because it can only show once somebody uses the new feature.

For the hash, I fold in the map only when there is one. If H is the value after the common reason, an event with just {p=r1} returns H*31 plus the hash of p xor the hash of r1, while an event without details still returns H. The text works alike: it ends in "reason:r)" without details and in "reason:r, wayReasons:{p=r1})" with them. Anyone comparing or reading the present text gets the same characters.

One limit remains. The ways array is kept by reference, so a caller can overwrite an element in place without going through setWays. getWayReason looks at the array as it is at that moment, so it returns null for the way that has gone, but its entry still counts in equality, hash and text until setWays is called. Copying the array would change what getWays hands back today, so I leave it and say so at the field. The reasons themselves are taken over into the map, so later changes to the array of reasons have no effect.

Tests should first pin the unchanged side: without own reasons, equals, hashCode and toString give the results they give now. Then they should cover the fallback to the common reason, equality of two events that list the same ways and reasons in different order, and inequality when r1 moves from p to q. They should also check that setWays prunes, that clearing the last own reason makes the event equal to one that never had any, and that an unknown way and an array of the wrong length are both refused.

@@ -1,11 +1,12 @@
 /*
  * Holds the data of an event that carries a transition node, a set of ways and a Reason, with
- * value-based equals, hashCode and toString. Unlike the two move-to event classes it extends
- * AgentInterfaceEventImpl. The constructors route all three values through the public setters, and
+ * value-based equals, hashCode and toString. Single ways may have a Reason of their own, which
+ * then takes the place of the common one. Unlike the two move-to event classes it extends
+ * AgentInterfaceEventImpl. The constructors route all their values through the public setters, and
  * the timestamped one hands its timestamp to the base class. equals needs the base class check to
  * pass, then compares the transition node and reason by value and the ways array as an unordered
- * collection where duplicates count. hashCode sorts a copy of the ways so events that compare
- * equal also hash alike.
+ * collection where duplicates count, and the reasons of single ways by way. hashCode sorts a copy
+ * of the ways so events that compare equal also hash alike.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,12 @@
         protected internal es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways;
         // Optional; may stay null, which equalsReason and hashCode both handle.
         protected internal es.quatavan.welvinia.melbevan.ameli.content.Reason reason;
-
-        // Leaves all three references null and builds the base part without a timestamp.
+        // Maps a WayAttribute to its own Reason. Null, never empty, when no way has one; reason
+        // applies to every way without an entry. An element overwritten inside the ways array
+        // keeps its entry here until setWays is called.
+        private global::java.util.Map wayReasons;
+
+        // Leaves all references null and builds the base part without a timestamp.
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 59, 137 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MoveToProtocolNodesFailedEventImpl() : this((es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute)null, (es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[])null, (es.quatavan.welvinia.melbevan.ameli.content.Reason)null)
@@ -46,6 +51,12 @@
             setReason(reason);
         }
 
+        // wayReasons follows the rules of setWayReasons: one entry per way, null entries allowed.
+        public MoveToProtocolNodesFailedEventImpl(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transitionNode, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways, es.quatavan.welvinia.melbevan.ameli.content.Reason reason, es.quatavan.welvinia.melbevan.ameli.content.Reason[] wayReasons) : this(transitionNode, ways, reason)
+        {
+            setWayReasons(wayReasons);
+        }
+
         public virtual void setTransitionNode(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transitionNode)
         {
             this.transitionNode = transitionNode;
@@ -54,11 +65,84 @@
         public virtual void setWays(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways)
         {
             this.ways = ways;
+            // Reasons of ways that the event does not carry any more are forgotten.
+            retainWayReasons();
         }
 
         public virtual void setReason(es.quatavan.welvinia.melbevan.ameli.content.Reason reason)
         {
             this.reason = reason;
+        }
+
+        // Gives one way a reason of its own; a null reason takes it away again, so that the common
+        // reason applies. Equal ways share one reason.
+        public virtual void setWayReason(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way, es.quatavan.welvinia.melbevan.ameli.content.Reason wayReason)
+        {
+            if (!carriesWay(way))
+            {
+                throw new global::java.lang.IllegalArgumentException("The way is not one of the ways of this event");
+            }
+            if ((object)wayReason != null)
+            {
+                if (wayReasons == null)
+                {
+                    // Keeps insertion order, so toString prints the entries in a stable order.
+                    wayReasons = new global::java.util.LinkedHashMap();
+                }
+                wayReasons.put((object)way, (object)wayReason);
+            }
+            else if (wayReasons != null)
+            {
+                wayReasons.remove((object)way);
+                if (wayReasons.isEmpty())
+                {
+                    wayReasons = null;
+                }
+            }
+        }
+
+        // Replaces the reasons of all single ways. Entry i belongs to way i, and a null entry
+        // leaves that way to the common reason. If equal ways get different reasons, the later one
+        // wins. A null array removes all of them.
+        public virtual void setWayReasons(es.quatavan.welvinia.melbevan.ameli.content.Reason[] reasons)
+        {
+            if (reasons != null && (ways == null || reasons.Length != ways.Length))
+            {
+                throw new global::java.lang.IllegalArgumentException("There must be exactly one reason entry for each way");
+            }
+            wayReasons = null;
+            if (reasons == null)
+            {
+                return;
+            }
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                if ((object)reasons[i] != null)
+                {
+                    setWayReason(ways[i], reasons[i]);
+                }
+            }
+        }
+
+        private bool carriesWay(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
+        {
+            return ways != null && global::java.util.Arrays.asList((object[])ways).contains((object)way);
+        }
+
+        private void retainWayReasons()
+        {
+            if (wayReasons == null)
+            {
+                return;
+            }
+            if (ways != null)
+            {
+                wayReasons.keySet().retainAll(global::java.util.Arrays.asList((object[])ways));
+            }
+            if (ways == null || wayReasons.isEmpty())
+            {
+                wayReasons = null;
+            }
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 160, 131, 130, 136, 205 })]
@@ -143,6 +227,24 @@
                 return reason.equals((object)@event.getReason());
         }
 
+        public virtual bool equalsWayReasons(es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.MoveToProtocolNodesFailedEvent @event)
+        {
+            if (@event == null)
+            {
+                return false;
+            }
+            // The event interface has no reasons for single ways, so an event of another class
+            // counts as having none.
+            MoveToProtocolNodesFailedEventImpl otherImpl = @event as MoveToProtocolNodesFailedEventImpl;
+            global::java.util.Map otherReasons = (otherImpl == null) ? null : otherImpl.wayReasons;
+            if (wayReasons == null || otherReasons == null)
+            {
+                return wayReasons == null && otherReasons == null;
+            }
+            // Map equality ignores the order of the entries, as equalsWays does for the ways.
+            return global::java.lang.Object.instancehelper_equals((object)wayReasons, (object)otherReasons);
+        }
+
         // Same setter order as the untimed constructor, after the timestamp goes to the base
         // constructor.
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 99, 105, 103, 103, 136 })]
@@ -154,6 +256,12 @@
             setReason(reason);
         }
 
+        // Timestamped form of the constructor that takes reasons for single ways.
+        public MoveToProtocolNodesFailedEventImpl(long timeStamp, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transitionNode, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways, es.quatavan.welvinia.melbevan.ameli.content.Reason reason, es.quatavan.welvinia.melbevan.ameli.content.Reason[] wayReasons) : this(timeStamp, transitionNode, ways, reason)
+        {
+            setWayReasons(wayReasons);
+        }
+
         public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getTransitionNode()
         {
             return transitionNode;
@@ -167,6 +275,39 @@
         public virtual es.quatavan.welvinia.melbevan.ameli.content.Reason getReason()
         {
             return reason;
+        }
+
+        // The reason that applies to one way: its own if it has one, otherwise the common reason.
+        // Null for a way that this event does not carry.
+        public virtual es.quatavan.welvinia.melbevan.ameli.content.Reason getWayReason(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
+        {
+            if (!carriesWay(way))
+            {
+                return null;
+            }
+            es.quatavan.welvinia.melbevan.ameli.content.Reason wayReason = null;
+            if (wayReasons != null)
+            {
+                wayReason = (es.quatavan.welvinia.melbevan.ameli.content.Reason)wayReasons.get((object)way);
+            }
+            return ((object)wayReason != null) ? wayReason : reason;
+        }
+
+        // The ways to which the given reason applies, in array order and with duplicates. A null
+        // argument selects the ways for which no reason is known.
+        public virtual es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] getWaysWithReason(es.quatavan.welvinia.melbevan.ameli.content.Reason wantedReason)
+        {
+            List<es.quatavan.welvinia.melbevan.ameli.content.WayAttribute> matches = new List<es.quatavan.welvinia.melbevan.ameli.content.WayAttribute>();
+            int count = (ways == null) ? 0 : ways.Length;
+            for (int i = 0; i < count; i++)
+            {
+                es.quatavan.welvinia.melbevan.ameli.content.Reason wayReason = getWayReason(ways[i]);
+                if ((object)wayReason == null ? (object)wantedReason == null : wayReason.equals((object)wantedReason))
+                {
+                    matches.Add(ways[i]);
+                }
+            }
+            return matches.ToArray();
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 128, 132, 130, 209, 167, 255, 
@@ -181,9 +322,9 @@
             else if (@object is es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.MoveToProtocolNodesFailedEvent && base.equals(@object))
             {
                 es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.MoveToProtocolNodesFailedEvent otherEvent = (es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.MoveToProtocolNodesFailedEvent)@object;
-                // Stops at the first mismatch, so equalsWays and equalsReason run only when the
-                // earlier fields match.
-                return equalsTransitionNode(otherEvent) && equalsWays(otherEvent) && equalsReason(otherEvent);
+                // Stops at the first mismatch, so each later check runs only when the earlier
+                // fields match.
+                return equalsTransitionNode(otherEvent) && equalsWays(otherEvent) && equalsReason(otherEvent) && equalsWayReasons(otherEvent);
             }
             else
                 return false;
@@ -216,6 +357,12 @@
             if ((object)reason != null) {
                 hash += reason.hashCode();
             }
+            // Unlike the fields above, missing reasons for single ways skip the multiply too, so
+            // an event without them hashes by the other fields alone.
+            if (wayReasons != null) {
+                hash *= 31;
+                hash += global::java.lang.Object.instancehelper_hashCode((object)wayReasons);
+            }
             return hash;
         }
 
@@ -230,7 +377,12 @@
                 cachedString = global::java.lang.Object.instancehelper_toString((object)global::java.util.Arrays.asList((object[])ways));
             // Fields appear after the inherited timestamp in constructor order, with the reason
             // printed through its own toString.
-            return new global::java.lang.StringBuilder().append("MoveToProtocolNodesFailedEvent(timeStamp:").append((long)timeStamp).append(", transitionNode:").append((object)transitionNode).append(", ways:").append(cachedString).append(", reason:").append((object)reason).append(")").toString();
+            global::java.lang.StringBuilder text = new global::java.lang.StringBuilder().append("MoveToProtocolNodesFailedEvent(timeStamp:").append((long)timeStamp).append(", transitionNode:").append((object)transitionNode).append(", ways:").append(cachedString).append(", reason:").append((object)reason);
+            // Reasons of single ways are shown only when there are any, in map form such as
+            // "{p=r1}".
+            if (wayReasons != null)
+                text.append(", wayReasons:").append((object)wayReasons);
+            return text.append(")").toString();
         }
 
     }
